Loading the model blob always expands every animation clip into a full set of per-frame poses for every bone. Tools and screens that only need meshes and skeletons pay for all of that memory anyway. Loading should be able to leave clips out while still reading and checking the file as strictly as today. Existing callers must get exactly what they get now.

Today each clip record turns into `frames` FrameData objects. Each of those holds `bones` PoseData objects with three small float arrays apiece, and then ten channels per bone are written into them frame by frame. A clip of 60 frames over 20 bones comes to 60 frames, 1200 poses and 3600 float arrays. That cost is paid whether or not the caller ever plays an animation. Nothing in `Load` lets a caller decline it, and the clip records sit at the end of each model record, before the next model. So a caller cannot stop reading early to avoid them either.

I want an optional boolean on `Load`, `withClips`, defaulting to true. Calls like `Load(path)` then compile and behave as they do now. When it is false, the clip count is still read and every clip header is still read: name, duration, loop, frames and bones. Each of the `bones * 10` channel records is consumed too, a mode byte followed by either a single or a pool index. This keeps the reader in step for the following models and for the final trailing-bytes check. The model gets `new ClipData[0]` rather than null, so code that iterates `model.clips` needs no change. I prefer this to filtering clips after a full load, which would still build everything first. I also prefer it to a separate skipping method, because the channel layout would then live in two loosely tied places. Keeping the skip path inside the clip loop puts it right next to the expanding path it mirrors.

The skip path keeps the same validation where it is cheap. A pool index is still looked up with `floats[...]`, so a bad index throws just as before. A track whose length differs from `frames` still throws InvalidDataException with the same "track length" message and clip name. The loop header must change from `model.clips.Length` to the count read from the record, since the array may now be empty. `model.clips[i] = clip` is reached only on the expanding path, because the skip path ends in `continue`. One difference is that a negative frame count no longer fails at the `new FrameData[frames]` allocation when clips are skipped. A constants-only clip with such a count passes, while a pool track still fails the length check.

Here is an example: a model with one clip of 2 frames and 1 bone, all ten channels constant. The default path yields `clips.Length == 1`, with two frames of one pose each. With `withClips` false it yields `clips.Length == 0`. The reader has consumed the same 10 mode bytes and 10 singles in both cases, so the stream position after the model is identical. The trailing-bytes check therefore behaves the same.

A test should load the shipped file both ways. It should assert the same keys, bone counts and mesh arrays, and empty clip arrays in the second load. It should also check that a file with a wrong track length still throws "track length" with clips skipped. Existing tests pass no second argument and should be unaffected.

@@ -18,7 +18,9 @@
     // (position, rotation, scale), each either a constant or a float slice with one value per frame.
     public static class DeidaraPack
     {
-        public static Dictionary<string, ModelData> Load(string file)
+        // Pass withClips = false to read meshes and bones only: clip records are still parsed and
+        // checked, but no frames are built and every model gets an empty clip array.
+        public static Dictionary<string, ModelData> Load(string file, bool withClips = true)
         {
             // The whole file is held in memory, which lets the final check compare the reader
             // position against the blob length.
@@ -105,14 +107,27 @@
                         mesh.tri = SliceI(ints, r.ReadInt32());
                         model.meshes[i] = mesh;
                     }
-                    model.clips = new ClipData[r.ReadInt32()];
-                    for (int i = 0; i < model.clips.Length; i++)
+                    int clipCount = r.ReadInt32();
+                    model.clips = new ClipData[withClips ? clipCount : 0];
+                    for (int i = 0; i < clipCount; i++)
                     {
                         var clip = new ClipData { name = r.ReadString(), duration = r.ReadSingle(),
                                                   loop = r.ReadByte() != 0 };
                         // The per-frame bone count comes from the clip record, not from
                         // model.bones.
                         int frames = r.ReadInt32(), bones = r.ReadInt32();
+                        if (!withClips)
+                        {
+                            // The channel records are consumed and checked as below, so the reader
+                            // stays in step, but nothing is expanded or kept.
+                            for (int k = 0; k < bones * 10; k++)
+                            {
+                                if (r.ReadByte() == 0) { r.ReadSingle(); continue; }
+                                if (floats[r.ReadInt32()].Length != frames)
+                                    throw new InvalidDataException("DeidaraModels.bin: track length " + clip.name);
+                            }
+                            continue;
+                        }
                         clip.frames = new FrameData[frames];
                         for (int f = 0; f < frames; f++)
                         {
